When the rewards popup opens after an officer's training, it does not say which skills moved or where they now stand. A reward cut short by the skill limit therefore goes unnoticed. Show each trained skill's value before and after in the popup's log text.

The rewards are written straight into the officer's info, and the first thing the popup takes from the officer afterwards is the rank string. By then the earlier skill values are overwritten, so nothing can say how far a skill moved. That matters because the result is clamped to 0..300: what the training promises and what the officer receives can differ, and the player has no way to tell.

I read the four skills right after the "Rewards" cast, before any of them changes, and build the text once all of them are final. Printing the reward figures from trainingInfo would be shorter, but it would repeat the promise and not the result, since the bonuses and the clamp come on top. Old and new values side by side stay right however those rules combine. I copy the values themselves, because holding on to the officer info would probably just give me the updated numbers. I use var for the copies so that they take whatever numeric type the skills have.

Take Engineering at 290 with a reward of 10, a premiumbonus of 5, success and premium. The sum is 310 and the stored value is 300. Today nothing here reports that; with the change the log text gains "Engineering : 290 to 300". With Combat at 40, a Combat reward of 10, no success and no premium, it gains "Combat : 40 to 50". A skill whose reward is zero or less gets no line, matching the rule for applying rewards, and a skill already at 300 reads "300 to 300", which is honest.

I append to Text_Log so that whatever it already says stays in front. The label's path runs through a DraggablePanel, so up to four extra lines probably fit, though that still has to be checked on screen. The controller that constructs this class with a Hashtable needs no change. A test should pin down the capped case, a training that raises two skills, and the absence of untrained skills.

@@ -197,6 +197,12 @@
             // changed.
             Avatar.m_AvatarForSkillAchievementCheck = tempAvatar;
             OfficerTrainingInfo trainingInfo = (OfficerTrainingInfo)m_pszAvatarTraingInfo["Rewards"];
+            // Skill values before the rewards, kept so the popup can show the real change.
+            var oldEngineering  = tempAvatar.GetOfficerInfo().Engineering;
+            var oldCombat       = tempAvatar.GetOfficerInfo().Combat;
+            var oldDiplomacy    = tempAvatar.GetOfficerInfo().Diplomacy;
+            var oldScience      = tempAvatar.GetOfficerInfo().Science;
+
             // Each skill is updated only if its reward is positive. The base reward is added
             // first, then premiumbonus once if "Success" is true and once more if premium. The
             // result is clamped to 0..300. For example, Engineering 290 with reward 10,
@@ -262,6 +268,19 @@
                 tempAvatar.GetOfficerInfo().Science = Mathf.Clamp(tempAvatar.GetOfficerInfo().Science, 0, 300);
                 AchievementManager.GetSharedInstance().CheckAchievements(Achievements.ACHIEVEMENT_TYPE.OFFICER, Achievements.ACHIEVEMENT_SUB_TYPE.PURCHASE, Achievements.ACHIEVEMENT_CURRENCY_TYPE.SCIENCE, tempAvatar);
             }
+
+            // Adds one line per trained skill to the log text, with its value before the rewards
+            // and its final value after the clamp.
+            string skillChanges = "";
+            if (trainingInfo.engineering > 0)
+                skillChanges += "\n Engineering : " + oldEngineering + " to " + tempAvatar.GetOfficerInfo().Engineering;
+            if (trainingInfo.Combat > 0)
+                skillChanges += "\n Combat : " + oldCombat + " to " + tempAvatar.GetOfficerInfo().Combat;
+            if (trainingInfo.diplomacy > 0)
+                skillChanges += "\n Diplomacy : " + oldDiplomacy + " to " + tempAvatar.GetOfficerInfo().Diplomacy;
+            if (trainingInfo.science > 0)
+                skillChanges += "\n Science : " + oldScience + " to " + tempAvatar.GetOfficerInfo().Science;
+            m_CaptainsLogPopUp.transform.FindChild("Anchor - Center/DraggablePanel/Text_Log").GetComponent<UILabel>().text += skillChanges;
 
             UILabel officerRank = m_CaptainsLogPopUp.transform.FindChild("Anchor - Center/CenterPannel_011/Text_Captain").GetComponent<UILabel>();
             officerRank.text = tempAvatar.GetOfficerRankString();
